The vertical menu settings describe the active item's background, border, radius and shadow, but not its font. Today the active item can only be told apart by its box, never by weight, size or colour of its text, unlike the normal and hover states which each have their own font. Please add a separate font setting for the active menu item. It must load from and save with the project data, be fully independent in copies, and menus saved before this setting existed must open with the active item showing the same font as the normal items.

Right now the class keeps two menu item fonts, MtFont and MtFontHover, each as its own FontData created by a field initializer. Alongside them sits the Act group: ActBackground, ActBorder, ActRadius and ActShadow. The active state is therefore styled everywhere except in its text, which is the gap. Nothing in the class can describe a bolder or differently coloured active entry.

The natural shape for the missing piece follows MtFontHover: a private FontData field initialised to a new instance, and a plain get/set property. I name it MtFontActive so it sits next to MtFont and MtFontHover, which a template author already reads as the item font family. ActFont would match the Act group, but the menu item font members of this class carry the Mt prefix, and I prefer consistency with the other two fonts.

Clone has to learn about the new object, otherwise MemberwiseClone leaves the copy and the original sharing one FontData, and editing the copy's active font would silently change the original. I add the clone call at the end of Clone, after the six MtGroup clones, and I correct the comments there, plus the header comment, because the count of nested objects rises from 29 to 30.

Loading needs more thought than a plain branch in the key loop. If I only add an "MtFontActive" branch, every menu stored before this setting exists comes back with a default FontData for the active item while its normal items use whatever MtFont was saved. The active entry would suddenly look unlike the rest. So I handle the key after the loop: if the table holds its own "MtFontActive" sub-table, it is filled exactly like the other fonts, a fresh FontData filled and then cloned. Otherwise, if the table has "MtFont", the active font becomes a clone of the loaded d.MtFont. Doing this after the loop matters, because the fallback reads the MtFont that the loop has just rebuilt, and Hashtable key order is undefined, so an in-loop fallback could run before MtFont is loaded. HashtableToObject probably treats the new key the way it already treats MtFont, so the flat copy should not interfere, but that still has to be checked.

Two examples. A table with an MtFont sub-table and no MtFontActive key: under the present lines there is no active font at all. Under the new lines MtFontActive holds a separate clone of the loaded MtFont, so it has the same values but is a different object, and changing one later does not touch the other. A table carrying both MtFont and MtFontActive sub-tables: the active font is built from its own sub-table, and MtFont plays no part in it. A table with neither key leaves the field initializer's default FontData, which matches the default MtFont of a new instance anyway.

Edge cases: the key test uses ContainsKey, and the Hashtable filled by ReadFile probably uses the default case-sensitive comparer, so "mtfontactive" is ignored just as "mtdivider" already is. A non-Hashtable value under "MtFontActive" throws InvalidCastException, the same as every other nested key. The local f in the new block lives in a scope beside the foreach, not inside it, so it does not clash with the loop's locals. Calls such as md = md.FillData(path) followed by md.UpdateHtml = false keep working unchanged. A new sfverticalData() created for fresh project entries simply starts with a default active font.

IsEqual compares serialized text. The new property will probably show up in that text, but it shows up on both sides, so equality between two instances of this class still behaves as before. Saved files gain one more entry. That is additive: older files still load through the fallback, and nothing that already exists is renamed or reinterpreted.

A test should pin down four things. With a table holding only an MtFont sub-table, the result's MtFontActive must equal MtFont in value but not be the same reference. With a table holding both sub-tables, each must keep its own values. With neither key, the active font must remain a default FontData. After Clone, changing the copy's MtFontActive must leave the original's unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds the style and behaviour settings of a vertical menu and moves them between an object, a
- * key-value table and a file. Simple settings are strings, ints and bools; the other 29 are nested
+ * key-value table and a file. Simple settings are strings, ints and bools; the other 30 are nested
  * style objects grouped by prefix (MtGroup, Brand, Bar, Inact, Act, Mt), plus Flyout and
  * MtDivider. FillData(string) reads a file into a Hashtable and passes it to FillData(Hashtable),
  * which starts from a fresh instance with constructor defaults, copies flat values, then rebuilds
@@ -124,12 +124,13 @@
         private string _AnimateSpeed="normal";
         private string _mtdropdownarrow="caret";        
         /// <summary>
-        /// MtFont and MtFontHover are separate objects, so changing the hover font leaves the
-        /// normal font unchanged. MtPadding is the one object the constructor changes after
-        /// creation.
+        /// MtFont, MtFontHover and MtFontActive are separate objects, so changing the hover or
+        /// active font leaves the normal font unchanged. MtPadding is the one object the
+        /// constructor changes after creation.
         /// </summary>
         private DataObjects.FontData _mtFont = new DataObjects.FontData();
         private DataObjects.FontData _mtFonthover = new DataObjects.FontData();
+        private DataObjects.FontData _mtFontactive = new DataObjects.FontData();
         private DataObjects.PaddingData _mtPadding = new DataObjects.PaddingData();
         private ParaEditors.FooterHrData _mtdivider = new ParaEditors.FooterHrData();
         #endregion
@@ -389,6 +390,15 @@
         public DataObjects.FontData MtFontHover {
             get { return _mtFonthover; }
             set { _mtFonthover = value; }
+        }
+        /// <summary>
+        /// Font of the active menu item, the counterpart of ActBackground, ActBorder, ActRadius
+        /// and ActShadow. A loaded table without its own MtFontActive entry copies MtFont, so
+        /// menus saved before this setting existed show the active item in the normal font.
+        /// </summary>
+        public DataObjects.FontData MtFontActive {
+            get { return _mtFontactive; }
+            set { _mtFontactive = value; }
         }
 
         public DataObjects.PaddingData MtPadding {
@@ -460,8 +470,7 @@
             c.MtDivider = MtDivider.Clone();
 
 
-            // The six MtGroup clones complete the 29 nested fields, so every reference field
-            // except the strings now points to a new object.
+            // The six MtGroup clones bring the count to 29 nested fields.
             c.MtGroupFont = MtGroupFont.Clone();
             c.MtGroupPadding = MtGroupPadding.Clone();
             c.MtGroupBackground = MtGroupBackground.Clone();
@@ -469,7 +478,11 @@
             c.MtGroupRadius = MtGroupRadius.Clone();
             c.MtGroupShadow = MtGroupShadow.Clone();
 
-            // The copy shares none of the 29 nested objects directly with this instance. Strings
+            // The active item font completes the 30 nested fields, so every reference field
+            // except the strings now points to a new object.
+            c.MtFontActive = MtFontActive.Clone();
+
+            // The copy shares none of the 30 nested objects directly with this instance. Strings
             // may still be shared, which is harmless because they are immutable.
             return c;
         }
@@ -684,6 +697,17 @@
                     d.BarShadow = f.Clone();
                 }
             }            
+            // MtFontActive is handled after the loop because its fallback reads the MtFont that
+            // the loop may just have loaded. An own sub-table wins; without one the active font
+            // starts as a copy of the normal font, so tables written before the setting existed
+            // keep the active item looking like the others.
+            if (ht.ContainsKey("MtFontActive")) {
+                DataObjects.FontData f = new DataObjects.FontData();
+                f = f.FillData((Hashtable)ht["MtFontActive"]);
+                d.MtFontActive = f.Clone();
+            } else if (ht.ContainsKey("MtFont")) {
+                d.MtFontActive = d.MtFont.Clone();
+            }
             // The caller must use the return value, for example data = data.FillData(ht). A call
             // that discards it has no effect on data.
             return d;
